The cash report by apartment depends on how apartments happen to be named. If a name contains a character that has meaning in a binding path, such as the dot in "B.1", that apartment's amounts do not show in the grid. If two apartments share a name, refreshing the report fails as soon as either has records in the range. Amounts should appear whatever punctuation a name contains. Apartments that share a name should each get their own column, total and chart entry, and be told apart on screen and in the export. Uniquely named apartments must keep their present headings.

The weakness is that one string does two jobs. strApartmentName is text a person chose, meant for reading, yet Refresh also uses it as the DataTable column name, as the binding path of the cell's Tag, as the first part of the path to decChargeMoney, and as the key by which the total row finds its apartment again. Display text promises neither uniqueness nor a safe set of characters, and these uses need one or both.

The binding problem is the quieter one. PropertyPath is a small language: a dot steps into a property, and brackets, parentheses and slashes have meanings of their own. A DataTable accepts such a column name without complaint, so nothing fails while the data is built. The mismatch only appears when WPF tries to resolve the path, and a binding that cannot be resolved normally leaves the text empty instead of raising an error the user sees.

Take an apartment with id 3, named "B.1", with a single record of 100. Today the column is called "B.1" and the text path becomes "B.1.decChargeMoney". WPF looks for "B" on the row, then "1" on that, and finds neither, so the cell is blank although the table holds 100. The Tag path "B.1" fails the same way, so the click handler receives no content for that cell either. With an id-based name the column is intApartmentInfoID3, the text path is intApartmentInfoID3.decChargeMoney, and the cell shows 100 under the heading B.1.

The shared name is the loud one. Suppose ids 7 and 9 are both called "Garden". If both have records in the range, the second Columns.Add is given a name the table already holds and throws. If only id 7 has records, the columns are built without trouble, but the total row then calls Single over listApartment by name, finds two matches and throws there. One apartment with data is therefore enough to stop the report.

The value that already identifies an apartment everywhere else in this method is intApartmentInfoID. The column loop iterates over distinct ids, the records carry the id, and MoneyByDay_Content stores it. Building the column name from the id gives something unique by construction and made of plain characters, so the same string is safe as a table key and as a path. The apartment name then goes back to being only a label.

I consider escaping the name in the path instead. The indexer form with carets could cope with the dot, but it would need its own escaping rules in both bindings and would do nothing about shared names. Rejecting odd names in the report would be worse, since the report does not own them. Changing the key removes both problems at their source.

The readable title still has to travel with the column, because the export works from tblBind alone. DataColumn.Caption exists for this: the table keeps a technical name for lookups and a separate text for people. Refresh sets the caption once, and the export takes its heading from there. The grid header uses the same text with its existing padding spaces.

For shared names the title has to tell the apartments apart, otherwise the grid would show two identical headings and the export table would still refuse the second one. Appending the id in parentheses gives "Garden(7)" and "Garden(9)". I decide this against the whole listApartment and not only the apartments in the current range, so a heading does not change when the dates do. A name that occurs once is returned untouched. No report that works today gets a new heading, because a shared name with records always ends in an exception now.

The source chart should use the same title. Its entries are already grouped by id, so the sums are right, but two entries both labelled "Garden" could not be matched to the columns beside them. The order and the amounts do not depend on the label.

The loop that fills the daily cells uses the name in three places, split between the branch that creates a date's row and the branch that adds to one. Both branches build the same MoneyByDay_Content. I prefer to separate the two concerns: find or create the row first, then find or create the cell and add the amount. The column key is then worked out once per record. A new content object starts at zero, so a first record of 100 gives 100 and a second of 30 gives 130, exactly as the present branches do. Cells for apartments without a record that day stay null.

The apartment lookup in that loop is no longer needed, since the id alone names the column. That does not hide a record whose apartment is unknown: the column loop, which runs earlier, still looks every distinct id up with Single and throws there. In the total row I can go over the same ids the columns came from, which removes the mapping from column name back to apartment and the assumption of unique names with it.

The export needs a little care, because its headings and the names in tblBind are no longer the same string. Both tables keep their apartment columns from index 5 onward, and the export adds its own in tblBind's order, so position i means the same apartment in both. Reading and writing by index is therefore exact and needs no translation. Headings for uniquely named apartments are the same text as before.

A caller could notice that the apartment columns of the public tblBind carry different names. The view that owns this model constructs it, calls Refresh and ExportExcel, and looks at tblBind only for null and its row count, so that use is unaffected. The click handler probably reads only the Tag, which remains the whole MoneyByDay_Content. One limit remains in the export: an apartment whose title exactly equals another export heading, such as a fixed one, would still clash there, as it does now.

A test should cover a name with a dot and check that the path resolves to the amount, not merely that the table holds it. It should cover two apartments with one name, once with both having records and once with only one, and check separate columns, totals and export headings with the id appended. Two records for one date and apartment should still sum to 130, and a plain unique name should keep its heading in the grid, the chart and the export.

@@ -2,9 +2,9 @@
  * Builds a daily cash report for a date range with one dynamic column per apartment, and exports
  * it to a spreadsheet. Refresh fetches per-day, per-apartment records from the server and rebuilds
  * tblBind, the GridView's dynamic columns, both chart series and a final total row. ExportExcel
- * reads tblBind as Refresh left it, so it reflects the most recent Refresh. Apartment names serve
- * as both DataTable column names and binding paths, which ties the grid, the total row and the
- * export together by name.
+ * reads tblBind as Refresh left it, so it reflects the most recent Refresh. Apartment columns are
+ * named after the apartment id, and that name doubles as the binding path. The apartment name is
+ * only for reading: it goes into the column's Caption, the grid and export headers and the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +75,15 @@
                 var objApt = listApartment.Single(c => c.intApartmentInfoID == intApartmentInfoID);
                 // The column holds a MoneyByDay_Content object rather than a number, so one cell
                 // carries the amount, the date and the apartment id.
-                tblBind.Columns.Add(objApt.strApartmentName,typeof(MoneyByDay_Content));
+                string strColumnName = GetApartmentColumnName(intApartmentInfoID);
+                string strTitle = GetApartmentTitle(objApt);
+                DataColumn dcApartment = tblBind.Columns.Add(strColumnName, typeof(MoneyByDay_Content));
+                // ExportExcel takes its header from the caption.
+                dcApartment.Caption = strTitle;
 
                 //构造新的列
                 GridViewColumn tmp = new GridViewColumn();
-                tmp.Header = " " + objApt.strApartmentName + " ";//作为标记头
+                tmp.Header = " " + strTitle + " ";//作为标记头
 
                 DataTemplate tt = new DataTemplate();
                 //构造Text                     
@@ -87,9 +91,9 @@
                 FrameworkElementFactory faHyper = new FrameworkElementFactory(typeof(Hyperlink));
                 Binding bindTag = new Binding();
                 faHyper.SetBinding(Hyperlink.TagProperty, bindTag);
-                // The path is the apartment name, so the Tag receives the whole MoneyByDay_Content
+                // The path is the column name, so the Tag receives the whole MoneyByDay_Content
                 // in that row's column.
-                bindTag.Path = new PropertyPath(objApt.strApartmentName);
+                bindTag.Path = new PropertyPath(strColumnName);
                 faText.AppendChild(faHyper);
 
                 faHyper.AddHandler(Hyperlink.ClickEvent, eventViewContent);
@@ -98,7 +102,7 @@
                 FrameworkElementFactory faText1 = new FrameworkElementFactory(typeof(TextBlock));
                 Binding bind1 = new Binding();
                 faText1.SetBinding(TextBlock.TextProperty, bind1);
-                bind1.Path = new PropertyPath(objApt.strApartmentName + ".decChargeMoney");
+                bind1.Path = new PropertyPath(strColumnName + ".decChargeMoney");
                 // G29 drops trailing zeros, so 12.50 is shown as 12.5.
                 bind1.StringFormat = "G29";
                 faHyper.AppendChild(faText1);
@@ -113,15 +117,15 @@
             // relies on.
             foreach (var objViewMoneyByDay in listView.OrderBy(c=>c.dtmOperateDate))
             {
-                //获取apartment
-                var objApartmentInfo = listApartment.Single(c => c.intApartmentInfoID == objViewMoneyByDay.intApartmentInfoID);
+                string strColumnName = GetApartmentColumnName(objViewMoneyByDay.intApartmentInfoID.Value);
 
                 // A date's row is created only the first time that date is seen. Later records for
-                // the same date go to the else branch.
-                if (tblBind.AsEnumerable().Count(c => c.Field<DateTime>("dtmOperateDate") == objViewMoneyByDay.dtmOperateDate.Date) == 0)
+                // the same date reuse it.
+                DataRow dr1 = tblBind.AsEnumerable().SingleOrDefault(c => c.Field<DateTime>("dtmOperateDate") == objViewMoneyByDay.dtmOperateDate.Date);
+                if (dr1 == null)
                 {
                     //没有时，新增一行记录
-                    DataRow dr1 = tblBind.NewRow();
+                    dr1 = tblBind.NewRow();
                     dr1.SetField<DateTime>("dtmOperateDate", objViewMoneyByDay.dtmOperateDate.Date);
                     // The fixed columns hold the day's totals across all apartments, computed once
                     // when the row is created.
@@ -129,35 +133,23 @@
                     dr1.SetField<decimal>("decExemptMoney", listView.Where(c => c.dtmOperateDate.Date == objViewMoneyByDay.dtmOperateDate.Date).Sum(c => c.decExemptMoney));
                     dr1.SetField<decimal>("decUseAccount", listView.Where(c => c.dtmOperateDate.Date == objViewMoneyByDay.dtmOperateDate.Date).Sum(c => c.decUseAccount));
                     dr1.SetField<decimal>("decLateFee", listView.Where(c => c.dtmOperateDate.Date == objViewMoneyByDay.dtmOperateDate.Date).Sum(c => c.decLateFee));
-                    MoneyByDay_Content objMBD = new MoneyByDay_Content();
+                    tblBind.Rows.Add(dr1);
+                }
+
+                // Touches only this apartment's cell. Other apartment cells stay null until their
+                // own records arrive.
+                MoneyByDay_Content objMBD = dr1.Field<MoneyByDay_Content>(strColumnName);
+                if (objMBD == null)
+                {
+                    objMBD = new MoneyByDay_Content();
                     objMBD.dtmOperateDay = objViewMoneyByDay.dtmOperateDate.Date;
                     objMBD.intApartmentInfoID = objViewMoneyByDay.intApartmentInfoID.Value;
-                    objMBD.decChargeMoney = objViewMoneyByDay.decChargeMoney;
-                    // Sets only this apartment's cell. Other apartment cells stay null until their
-                    // own records arrive.
-                    dr1.SetField<MoneyByDay_Content>(objApartmentInfo.strApartmentName, objMBD);
-                    tblBind.Rows.Add(dr1);
-                }
-                else
-                {
-                    // Several records for the same date and apartment are summed here. For
-                    // example, A 100 followed by A 30 leaves A's cell at 130.
-                    DataRow dr1 = tblBind.AsEnumerable().Single(c => c.Field<DateTime>("dtmOperateDate") == objViewMoneyByDay.dtmOperateDate.Date);
-                    MoneyByDay_Content objMBD = dr1.Field<MoneyByDay_Content>(objApartmentInfo.strApartmentName);
-                    if (objMBD == null)
-                    {
-                        objMBD = new MoneyByDay_Content();
-                        objMBD.dtmOperateDay = objViewMoneyByDay.dtmOperateDate.Date;
-                        objMBD.intApartmentInfoID = objViewMoneyByDay.intApartmentInfoID.Value;
-                        objMBD.decChargeMoney = objViewMoneyByDay.decChargeMoney;
-                    }
-                    else
-                    {
-                        objMBD.decChargeMoney += objViewMoneyByDay.decChargeMoney;
+                }
+                // Several records for the same date and apartment are summed here. For example,
+                // A 100 followed by A 30 leaves A's cell at 130.
+                objMBD.decChargeMoney += objViewMoneyByDay.decChargeMoney;
                       
-                    }
-                    dr1.SetField<MoneyByDay_Content>(objApartmentInfo.strApartmentName, objMBD);
-                }
+                dr1.SetField<MoneyByDay_Content>(strColumnName, objMBD);
             }
 
 
@@ -188,7 +180,7 @@
             {
                 //获取apartmentname
                 var objApartmentInfo = listApartment.Single(c => c.intApartmentInfoID == v.Key);
-                KeyValuePair<string, decimal> kv = new KeyValuePair<string, decimal>(objApartmentInfo.strApartmentName, v.decSumChargeMoney);
+                KeyValuePair<string, decimal> kv = new KeyValuePair<string, decimal>(GetApartmentTitle(objApartmentInfo), v.decSumChargeMoney);
                 SourceChartValue.Add(kv);
             }
             OnPropertyChanged("SourceChartValue");
@@ -200,12 +192,10 @@
              drSum.SetField<decimal>("decExemptMoney", listView.Sum(c=>c.decExemptMoney));
              drSum.SetField<decimal>("decUseAccount", listView.Sum(c => c.decUseAccount));
              drSum.SetField<decimal>("decLateFee", listView.Sum(c=>c.decLateFee));
-             // Each dynamic column name is mapped back to its apartment by name, which needs
-             // apartment names to be unique.
-             for (int i = 5; i < tblBind.Columns.Count; i++)
+             // One total per apartment column, over the same ids the columns were built from.
+             foreach (var intApartmentInfoID in listApartmentID)
              {
-                 string strColumnName=tblBind.Columns[i].ColumnName;
-                 int intApartmentInfoID=listApartment.Single(c=>c.strApartmentName==strColumnName).intApartmentInfoID;
+                 string strColumnName = GetApartmentColumnName(intApartmentInfoID);
                  MoneyByDay_Content objMBD = new MoneyByDay_Content();
                  // The total cell has no dtmOperateDay set, unlike the daily cells.
                  objMBD.decChargeMoney =  listView.Where(c=>c.intApartmentInfoID==intApartmentInfoID).Sum(c=>c.decChargeMoney);
@@ -216,6 +206,31 @@
             OnPropertyChanged("tblBind");
 
 
+        }
+
+        /// <summary>
+        /// Name of an apartment's column in tblBind. It is also used as a binding path, where
+        /// characters such as '.' or '(' have a meaning, so it is built from the id and never from
+        /// the apartment name.
+        /// </summary>
+        private static string GetApartmentColumnName(int intApartmentInfoID)
+        {
+            return "intApartmentInfoID" + intApartmentInfoID;
+        }
+
+        /// <summary>
+        /// Text shown for an apartment in the grid, the source chart and the export. This is the
+        /// apartment name, followed by the id when several known apartments share that name.
+        /// </summary>
+        private string GetApartmentTitle(EntityApartmentInfo objApt)
+        {
+            // Checked against all known apartments, not only those in the current date range, so a
+            // title does not change with the dates.
+            if (listApartment.Count(c => c.strApartmentName == objApt.strApartmentName) > 1)
+            {
+                return objApt.strApartmentName + "(" + objApt.intApartmentInfoID + ")";
+            }
+            return objApt.strApartmentName;
         }
 
         public List<KeyValuePair<string, decimal>> TrendChartValue
@@ -245,11 +260,11 @@
             newTable.Columns.Add("违约金额");
             //打印动态列
             int index = 5;
-            // Copies the apartment column names as they stand, without the spaces padded onto the
-            // grid headers.
+            // Copies the apartment titles from the captions, without the spaces padded onto the
+            // grid headers. The order is kept, so an index means the same apartment in both tables.
             for (int i=index;i<tblBind.Columns.Count;i++)
             {
-                 newTable.Columns.Add(tblBind.Columns[i].ColumnName);
+                 newTable.Columns.Add(tblBind.Columns[i].Caption);
             }
 
 
@@ -272,13 +287,13 @@
                 dr1["违约金额"] = dr.Field<decimal>("decLateFee").ToString("G29");
                 for (int i = index; i < newTable.Columns.Count; i++)
                 {
-                    string strColumnName = newTable.Columns[i].ColumnName;
-                    MoneyByDay_Content objM = dr.Field<MoneyByDay_Content>(strColumnName);
+                    // By index, because the header here differs from the column name in tblBind.
+                    MoneyByDay_Content objM = dr.Field<MoneyByDay_Content>(i);
                     // Null means the apartment had no record that day, so the export cell stays
                     // empty.
                     if (objM != null)
                     {
-                        dr1[strColumnName] = objM.decChargeMoney.ToString("G29");
+                        dr1[i] = objM.decChargeMoney.ToString("G29");
                     }
                 }
                 newTable.Rows.Add(dr1);
